The volumes this panel model reads from its sub-components come out too small when a layer is split into several pieces. The insulation volume stops at the first 保温层 sub-component it finds, so the panel weight is overstated whenever the insulation is split. The inner-leaf volume keeps only the largest solid of the last matching 外墙混凝土 sub-component and skips any solid at the top level of the geometry. Both figures should cover every matching sub-component and every solid in it, so that weights and inner-leaf quantities match the modelled panel.

Two methods in this class turn the panel's sub-components into volumes. GetKeepWarmVolumn walks GetSubComponentIds of the family instance and returns the 体积 parameter of the first element whose name contains 保温层. GetInsideWallVolumn walks the same list, remembers the last element whose name contains 外墙混凝土, and then looks through that element's geometry for solids, keeping only the largest.

Weight depends on the first of these. It multiplies _bulkdesityP by Volume minus CubeFeetToRice of GetKeepWarmVolumn. If a panel's insulation is built as two or more sub-components, for example strips split by an opening or by a change in thickness, only the first piece is subtracted. The rest of the insulation is then weighed as if it were concrete, and the panel weight is too high. Nothing in the method stops after a meaningful choice. It simply returns at the first hit, so whichever piece Revit lists first wins.

GetInsideWallVolumn has the same weakness in three ways. Several 外墙混凝土 sub-components can exist, but the loop overwrites wall on each match, so only the last one is measured. Inside that element it keeps the largest single solid, so an inner leaf made of more than one solid is undercounted. The existing comment says this outright: for solids of 2.0 and 0.5 the result is 2.0. Finally, it only looks inside GeometryInstance objects. When an instance has been cut or joined, Revit tends to return its solids directly at the top level instead of through a GeometryInstance, and in that case the method finds nothing and returns 0.

The fix I want is that both methods add up everything that matches. For the insulation, every sub-component whose name contains 保温层 contributes its 体积 parameter. For the inner leaf, every sub-component whose name contains 外墙混凝土 contributes the sum of the volumes of all its solids, whether they sit at the top level of the geometry or inside a GeometryInstance.

For the geometry walk I prefer a small private helper that takes a GeometryElement and sums solid volumes, recursing into any GeometryInstance it meets. That one routine covers top-level solids, solids one instance deep, and deeper nesting, which a family built from nested families can produce. The recursion keeps calling GetSymbolGeometry with the instance's own Transform, as the present code does. A nested instance's transform is relative to its parent, so the placed coordinates are not the true model coordinates. Volume does not change under a rigid transform, though, so the sum is correct either way, and I would rather keep the call the class already uses.

I considered keeping the "largest solid" rule and only widening the search across sub-components. That rule only makes sense if Revit returns the same body several times, and for a family instance it normally does not. Symbol geometry and top-level solids are usually exclusive: an instance returns one or the other, not both, so summing does not count the same body twice. The one thing the max rule did filter out was empty solids, because a volume of 0 never beats the running value. I keep that by adding a solid only when its Volume is greater than 0. Zero-volume solids that Revit sometimes reports alongside real ones then still contribute nothing.

In GetInsideWallVolumn I replace the single Element wall with a List of Elements and add each match to it. I then loop over that list, building the same Options with ViewDetailLevel.Fine for each element and adding the helper's result to the running volumn. List is already available through System.Collections.Generic, so no new import is needed. The method still returns 0 when the family instance is missing, is not a FamilyInstance, or has no matching sub-component. It still returns its value in Revit internal units. I keep those comments, reworded where they described the old picking rules.

I leave one behaviour as it is on purpose. If get_Geometry returns null, the old foreach would throw, and the helper's foreach throws in the same way. Adding a silent guard there is not what this task is about.

GetKeepWarmVolumn becomes an accumulator. It starts volumn at 0.0, adds ReadParamers("体积") for every matching sub-component, and returns the total after the loop. An empty or missing instance still yields 0, as before. ReadParamers was already returned from a method typed double, so adding its result to a double is as valid as returning it. The value stays in internal units, which is what Weight expects when it passes it through CubeFeetToRice. Weight's own formula does not change. Its comment gets one added sentence saying that the insulation figure is summed over every insulation sub-component. The class header also says Weight subtracts the insulation volume read from the sub-components, and I adjust that wording to say it is summed over them, so it stays accurate.

Here are two examples with internal-unit values. Take a panel whose 外墙混凝土 sub-component yields one GeometryInstance with solids of 2.0 and 0.5. Today GetInsideWallVolumn returns 2.0; afterwards it returns 2.5. Take the same panel with its geometry returned as top-level solids of 2.0 and 0.5 instead. Today it returns 0, because nothing is inside a GeometryInstance; afterwards it returns 2.5.

For the insulation, take two 保温层 sub-components whose 体积 parameters are 0.3 and 0.2. Today GetKeepWarmVolumn returns 0.3, or 0.2 if the order is reversed, and Weight subtracts CubeFeetToRice of that one number. Afterwards it returns 0.5 regardless of order, and Weight subtracts CubeFeetToRice(0.5). With a single insulation sub-component the result is identical to today's.

Callers see nothing new in the signatures. Both methods stay public with the same names, parameters and return types. ExteriorWallDataModelHole and ExteriorWallDataModelNoHole inherit these members, and neither needs to change to benefit. Code that used GetInsideWallVolumn on a panel with a single one-solid inner leaf held directly in a top-level GeometryInstance gets the same number. Only panels with split layers, several solids or top-level geometry see larger and more correct values.

A test should pin down the following. The insulation total is the sum of the 体积 parameters over all matching sub-components, and it does not depend on their order. The inner-leaf volume sums solids across several matching sub-components. Top-level solids and solids nested in GeometryInstances are both counted. Zero-volume solids contribute nothing. A panel with no matching sub-components yields 0 for both methods. A panel with one insulation piece and one single-solid inner leaf held directly in a top-level GeometryInstance gives the same values as before, so existing weights for simple panels do not move.

@@ -3,9 +3,9 @@
  * so rebar lookups and geometry queries can be answered from it. BoundBoxDataIni derives the
  * panel's box from the base point and the height, width and length values, and stores it in
  * _boundBox and art; CenLine and CenterP read art afterwards, so they depend on that box having
- * been built first. Weight subtracts the insulation-layer volume, read from the panel's
- * sub-components in the Revit document, from the base volume. Compare decides whether two panels
- * count as alike by symbol type and parts.
+ * been built first. Weight subtracts the insulation-layer volume, summed over the panel's
+ * insulation sub-components in the Revit document, from the base volume. Compare decides whether
+ * two panels count as alike by symbol type and parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Volume is taken as a metric figure, so the insulation volume, which is read from a Revit
-        /// parameter, goes through CubeFeetToRice before it is subtracted.
+        /// parameter, goes through CubeFeetToRice before it is subtracted. The insulation volume is
+        /// the sum over every insulation sub-component of the panel.
         /// </summary>
         public override double Weight => _bulkdesityP * (Volume - RoutineMathod.CubeFeetToRice(GetKeepWarmVolumn()));
 
@@ -193,7 +194,7 @@
         public double GetInsideWallVolumn()
         {
             var volumn = 0.0;
-            Element wall = null;
+            var walls = new List<Element>();
 
             // Returns 0 when the element is missing or is not a FamilyInstance.
             var familyInstance = Doc.GetElement(PCEleId) as FamilyInstance;
@@ -201,67 +202,82 @@
                 foreach (var elementId in familyInstance.GetSubComponentIds())
                 {
                     var wa = Doc.GetElement(elementId);
-                    // The loop does not stop at a match, so if several sub-components contain this
-                    // name, the last one is used.
+                    // Every sub-component containing this name belongs to the inner leaf, so all
+                    // of them are collected rather than only the last one.
                     if (wa.Name.IndexOf("外墙混凝土") != -1)
                     {
-                        wall = wa;
+                        walls.Add(wa);
                     }
                 }
 
-            if (wall != null)
+            foreach (var wall in walls)
             {
                 var opt = new Options();
                 // A detail level is set on the Options before get_Geometry is called.
                 opt.DetailLevel = ViewDetailLevel.Fine;//初始化获取几何信息
-                var geoms = wall.get_Geometry(opt);
-                foreach (var geom in geoms)
-                {
-                    if (geom is GeometryInstance)
-                    {
-                        var instance = geom as GeometryInstance;
-                        // Only solids nested in GeometryInstances are examined, and they are
-                        // placed by the instance transform. Solids at the top level of the element
-                        // are ignored.
-                        var instanceGeometry = instance.GetSymbolGeometry(instance.Transform);
-                        foreach (var obj in instanceGeometry)
-                        {
-                            if (obj is Solid)
-                            {
-                                var s = obj as Solid;
-                                // Keeps the largest single solid rather than adding them up, so
-                                // for solids of 2.0 and 0.5 the result is 2.0.
-                                if (s.Volume > volumn)
-                                    volumn = s.Volume;
-                            }
-                        }
-                    }
-                }
+                // Adds up every solid of each sub-component, so for solids of 2.0 and 0.5 the
+                // result is 2.5.
+                volumn += GetSolidVolumn(wall.get_Geometry(opt));
             }
 
             // The value is in Revit internal units, and it is 0 when no matching sub-component or
             // solid is found.
             return volumn;
         }
+
+        /// <summary>
+        /// Adds up the volumes of all solids in the geometry, whether they stand at the top level
+        /// or are nested in GeometryInstances. Nested solids are placed by the instance transform,
+        /// which does not change their volume.
+        /// </summary>
+        /// <param name="geoms"></param>
+        /// <returns></returns>
+        private double GetSolidVolumn(GeometryElement geoms)
+        {
+            var volumn = 0.0;
+            foreach (var geom in geoms)
+            {
+                if (geom is Solid)
+                {
+                    var s = geom as Solid;
+                    // Empty solids that Revit reports alongside the real ones add nothing.
+                    if (s.Volume > 0)
+                        volumn += s.Volume;
+                }
+                else if (geom is GeometryInstance)
+                {
+                    var instance = geom as GeometryInstance;
+                    volumn += GetSolidVolumn(instance.GetSymbolGeometry(instance.Transform));
+                }
+            }
+            return volumn;
+        }
         #endregion
 
         #region 获取构件保温层体积
+        /// <summary>
+        /// Sums the 体积 parameter over every sub-component whose name contains 保温层, in Revit
+        /// internal units. The result is 0 when there is no such sub-component.
+        /// </summary>
+        /// <returns></returns>
         public double GetKeepWarmVolumn()
         {
+            var volumn = 0.0;
             var familyInstance = Doc.GetElement(PCEleId) as FamilyInstance;
             if (familyInstance != null)
                 foreach (var elementId in familyInstance.GetSubComponentIds())
                 {
                     var ele = Doc.GetElement(elementId);
-                    // The first sub-component whose name contains this text is returned at once.
+                    // The insulation can be split into several sub-components, so every one whose
+                    // name contains this text is counted, not just the first.
                     if (ele.Name.IndexOf("保温层") != -1)
                     {
                         // The volume comes from the element's parameter through ReadParamers, not
                         // from its geometry.
-                        return ele.ReadParamers("体积");
+                        volumn += ele.ReadParamers("体积");
                     }
                 }
-            return 0;
+            return volumn;
         }
         #endregion
 
